Modules loaded into the management API cannot contribute object mappings. The mapper is rebuilt after each module loads, and the comment there says this is in case new mappings are registered, yet every rebuild yields the same two consent maps. A module that registers an AutoMapper Profile in the container finds it ignored. Profiles registered as Profile by the time the mapper is built should be part of it, along with the existing consent maps. The same profile registered by more than one module should count once. With no profiles registered, the mapper should hold what it holds today.

The intent and the behaviour of LoadModule disagree. After a module has run its RegisterContainer against the container, the code calls InitialiseAutoMapper again, and the comment above that call says it does so in case new mappings are being registered. But InitialiseAutoMapper calls CreateMapper with no arguments, and CreateMapper is a static method that knows only AddCollectionMappers and the two maps between DataConsentDto and DataConsentSettings. Nothing a module registers can reach it. The rebuild replaces one mapper with another of identical content.

The module already receives the container, so the container is the natural meeting point. AutoMapper has a type for a bundle of maps, Profile, and DryIoc can hand back every registration of a service type through ResolveMany. If InitialiseAutoMapper gathers the registered profiles and passes them to CreateMapper, a module only has to register its profile under the Profile service type, and the existing rebuild does the rest. The call sites of InitialiseAutoMapper keep their place and their signature.

I considered widening the module contract with a method that receives the mapper configuration. That would touch IApiModule and probably every module implementing it, for something most of them may not need. Scanning each module's assembly for profiles is another route, but it would pull in profiles the module never asked to publish. An explicit container registration matches how modules contribute everything else, and it leaves modules without mappings alone.

Take a module that registers one profile with a single map from an Order type to an OrderDto type. Under the present lines, the mapper after LoadModule contains the two consent maps and nothing else, so mapping an Order to an OrderDto fails for want of a type map. Under the new lines, ResolveMany yields that one profile, CreateMapper adds it after the consent maps, and the new mapper holds three maps. A container with no Profile registration gives an empty sequence, the loop over profiles does nothing, and the configuration is the same two maps as now.

Duplicates need a decision. Two modules that depend on the same shared mappings may both register that profile, and DryIoc by default keeps both registrations, so ResolveMany returns two instances. Adding the same maps twice is at best waste and, depending on the AutoMapper version, may be rejected as a duplicate type map. I group by ProfileName and take the first of each group. With two registrations of the Order profile, one is added and the mapper still holds three maps. I prefer the name to the runtime type because AutoMapper lets a profile carry its own name, so one profile class used twice with different names still counts as two.

Some consequences are visible from outside. A profile that AutoMapper refuses now makes LoadModule or the constructor throw, where before it was silently ignored; I think that is right, since a broken map should show up at load time. Any profile that existing registrations already place in the container under Profile will start to take effect, and whether there are any still has to be checked. An object that took its IMapper before a later module loaded keeps the older one, which is already true of today's replacement, so I say so in the comment.

Profiles are resolved on every rebuild. A transient registration gives a fresh instance each time, while one registered as an instance is fed to several configurations in turn. That should be harmless, because a profile mostly describes maps, but it is worth a test. The code that constructs this API passes a single parameters object, and the constructor signature stays as it is, so those callers compile unchanged.

Tests should load a module that registers a profile and check that the IMapper resolved afterwards maps its types and still maps the consent pair both ways. A second test should load another module registering the same profile and expect no failure. A third should load two modules with different profiles and check that the first module's maps survive the second rebuild, since every build starts from scratch.

@@ -4,7 +4,8 @@
  * current WPF application carries the expected resource entry. It then sets the TLS version,
  * creates the container and registers everything once, using session settings built from the
  * supplied parameters. Modules loaded later add their own registrations, and each one causes the
- * mapper to be rebuilt.
+ * mapper to be rebuilt from the built-in maps and every AutoMapper profile registered in the
+ * container by then.
  */
 #region
 
@@ -158,6 +159,8 @@
 
         //Initialise services
         LoggerHelper.InitialiseLogger(Container);
+        // No module is loaded yet, so this first mapper holds the built-in maps and only those
+        // profiles that the registrations above may have brought in.
         InitialiseAutoMapper(Container);
 
         //dynamically register the Shared module    
@@ -191,13 +194,27 @@
 
     private static void InitialiseAutoMapper(IContainer container)
     {
-        var mapper = CreateMapper();
+        var mapper = CreateMapper(ResolveProfiles(container));
         // Replace swaps out any earlier mapper, so repeated calls install the newest
         // configuration.
         container.RegisterInstance(mapper, IfAlreadyRegistered.Replace);
     }
 
-    private static IMapper CreateMapper()
+    /// <summary>
+    /// Collects the AutoMapper profiles registered in the container under the Profile service
+    /// type. The result is empty when there are none.
+    /// </summary>
+    private static IReadOnlyList<Profile> ResolveProfiles(IContainer container)
+    {
+        // Several modules may register the same profile. Its maps must be added only once, so the
+        // first registration of each profile name is used.
+        return container.ResolveMany<Profile>()
+            .GroupBy(profile => profile.ProfileName)
+            .Select(sameName => sameName.First())
+            .ToList();
+    }
+
+    private static IMapper CreateMapper(IEnumerable<Profile> profiles)
     {
         return new MapperConfiguration(cfg =>
         {
@@ -206,9 +223,18 @@
 
             cfg.CreateMap<DataConsentDto, DataConsentSettings>(MemberList.None);
             cfg.CreateMap<DataConsentSettings, DataConsentDto>(MemberList.None);
+
+            // Maps contributed through the container, mostly by loaded modules.
+            foreach (var profile in profiles)
+                cfg.AddProfile(profile);
         }).CreateMapper();
     }
 
+    /// <summary>
+    /// Registers a module and lets it add its own registrations. To contribute object mappings,
+    /// a module registers its AutoMapper profiles under the Profile service type in its
+    /// RegisterContainer.
+    /// </summary>
     internal void LoadModule(Type moduleToLoad)
     {
         // Matches exact runtime types, so a subclass of a loaded module counts as new.
@@ -222,7 +248,8 @@
                 module.RegisterContainer(Container);
                 _loadedModules.Add(module);
 
-                //re-initialise services in case new mappings are being registered
+                //rebuild the mapper so that any profiles the module registered take effect;
+                // objects that already hold the earlier IMapper keep using that one
                 InitialiseAutoMapper(Container);
             }
         }
